The star properties dialog gives no way to go back to a star's current values while it is open. After changing a few boxes, a map maker cannot see what the star had before, and the only way back is to cancel and open the dialog again.

Please add a Revert button that puts every field back to what the star holds now and leaves the dialog open. It should be greyed out while the boxes match the star, so it also shows whether anything has been altered. OK and Cancel should keep working as they do today.

The constructor does two jobs in one pass. It fills the combo boxes with their choices, and in between it sets each box to the star's value: the name, then the star type, the planet type, the quality, and finally the asteroid belt and the Oort cloud. That happens once, while the form is being built. Nothing afterwards can show the star's values again, so once a box is altered, its old value is gone from the screen.

The star itself still has everything needed. The header comment says that only okButton_Click writes the controls back, so while the dialog is open the star keeps its old values. I need no snapshot and no second set of fields to undo a slip. I only need to run the copying half of the constructor again, without the half that fills the lists.

That decides the shape of the change. I separate the two halves: the constructor keeps the loops that add items, and the six assignments move into a method called LoadStar. The constructor calls it once after all the lists are full, and the new button calls it again. Running the whole constructor body again would be wrong, because every loop would append its items a second time and the quality index would stop being a safe guide to the enum value.

I consider undoing one field at a time, for instance by clicking a label, but nobody would discover that, and it needs a handler per field. A single button is easy to understand, and it suits a dialog with six inputs. An Apply button would be a different feature, and it would break the promise in the header that Cancel leaves the star untouched.

One detail makes the copy unsafe to repeat as it stands. Assigning SelectedItem on a ComboBox does nothing when the value is not among the items; the old selection simply stays. On a fresh form that is harmless, because the selection starts out empty. On a second load it is not, because the user may have picked something in the meantime. So LoadStar sets SelectedIndex to -1 on both type boxes before it assigns SelectedItem.

Take a star whose type is not in the list. On opening, the star type box has index -1, both today and afterwards. The user picks the entry at index 3 and then wants to go back. With only the plain assignment repeated, the box would stay at 3, and OK would then see a type nobody wants. With the clearing step first, the index goes to -1, the assignment finds no match, and the box is empty again as it was on opening.

For an ordinary case, take a star named Vega with quality Poor. The box opens with "Vega" and quality index 0, since the names are added in enum order from Poor. The user types "Vegas" and picks the entry at index 1. Today the form stays at "Vegas" and 1 until it closes. With the new lines, Revert becomes available at the first keystroke, and pressing it brings back "Vega" and 0 with the dialog still open.

The button should tell the truth about whether there is anything to revert, so HasChanges compares each control with the star. For the four boxes that hold objects, a small helper called Differs compares the selected item with the star's value through Equals, which works for boxed enum values too. An empty selection counts as no difference, because in a type box it only means that the star's own type is not listed. Quality is compared by index, matching how it is loaded.

The name needs a little care. If a star has a null name, assigning it to the text box yields an empty string, and a plain comparison would call that a change on a dialog nobody has touched. Comparing with an empty string in place of null avoids it. Whether a star can really have a null name here still has to be checked, but the comparison costs nothing and keeps the button grey on opening.

The change events are connected at the end of the constructor, after the first load. Before that point there is nothing useful to react to, and the button starts out disabled from its own setup, which matches boxes that have just been copied from the star. One handler serves the text box and all five combo boxes, since each of them only has to trigger the same comparison. If the user types a letter and deletes it again, the button greys out once more, because the check looks at values and not at whether an event has ever fired.

During a revert the same handlers fire as the boxes are set one after another. Some of these intermediate checks still find differences, but the last box that actually changes is followed only by boxes that already match, so the final check finds none and disables the button. The click handler therefore does not set Enabled itself. It does move the focus to the name box first, since a button that disables itself while focused would leave the keyboard to land wherever the tab order leads.

The button needs no DialogResult, and leaving that out is what keeps the form open after a click. It takes TabIndex 8, right after the 7 that Cancel has, so the existing tab order is not disturbed. Its position is meant to fall between Cancel and OK on the same row, which a look at the form should confirm. The caption is the plain word Revert: the OK and Cancel texts come from StringDB by number, and I know of no entry there for this word, so I will not guess one.

Callers are unaffected. The map editor builds the dialog with a single star, and that constructor keeps its signature. What the boxes show on opening is the same, because the same six values are assigned, only after all the lists are filled instead of in between. The comments have to follow the move: the header should say that LoadStar does the copying, and the remark about index and QualityType belongs beside the assignment that depends on it.

A test should open the dialog on a star and check that Revert is disabled, then alter each of the six inputs in turn and see it become enabled and, after a click, disabled again with the old value back. It should also confirm that the star has not changed after a revert followed by Cancel. The case most worth pinning down is the star whose type is not listed: after picking another type and reverting, the box must be empty, not left on the picked entry.

@@ -1,7 +1,8 @@
 /*
- * Edits one Star in a dialog. The constructor copies the star's fields into the controls, and only
- * okButton_Click writes them back, so Cancel leaves the star untouched. The quality box holds
- * localized names, so its selected index doubles as the QualityType value.
+ * Edits one Star in a dialog. LoadStar copies the star's fields into the controls, once when the
+ * dialog opens and again for each Revert. Only okButton_Click writes them back, so Cancel leaves the
+ * star untouched. The quality box holds localized names, so its selected index doubles as the
+ * QualityType value.
  */
 using System;
 using System.Windows.Forms;
@@ -25,29 +26,84 @@
 			okButton.Text = StringDB.LOC[1696];
 			cancelButton.Text = StringDB.LOC[1697];
 
-			nameBox.Text = star.name;
-
 			foreach (Star.StarType st in Star.StarType.items)
 				starTypeBox.Items.Add(st);
-			starTypeBox.SelectedItem = star.starType;
 
 			foreach (Star.PlanetType pt in Star.PlanetType.items)
 				planetTypeBox.Items.Add(pt);
-			planetTypeBox.SelectedItem = star.planetType;
 
 			for (Star.QualityType q = Star.QualityType.Poor; q < Star.QualityType.Number; q++)
 				qualityBox.Items.Add(Star.GetLocQualityName(q));
-			// Index and QualityType agree because the names were added in enum order from Poor.
-			// okButton_Click casts the index back the same way.
-			qualityBox.SelectedIndex = (int)star.Quality;
 
 			foreach (Star.TriState t in Enum.GetValues(typeof(Star.TriState)))
 			{
 				asteroidBeltBox.Items.Add(t);
 				ortCloudBox.Items.Add(t);
 			}
+
+			LoadStar();
+
+			// Connected after the first load, which leaves nothing to revert.
+			nameBox.TextChanged += new EventHandler(box_Changed);
+			starTypeBox.SelectedIndexChanged += new EventHandler(box_Changed);
+			planetTypeBox.SelectedIndexChanged += new EventHandler(box_Changed);
+			qualityBox.SelectedIndexChanged += new EventHandler(box_Changed);
+			asteroidBeltBox.SelectedIndexChanged += new EventHandler(box_Changed);
+			ortCloudBox.SelectedIndexChanged += new EventHandler(box_Changed);
+		}
+
+		/// <summary>
+		/// Shows the star's current values in the controls. The lists must already be filled.
+		/// </summary>
+		void LoadStar()
+		{
+			nameBox.Text = star.name;
+
+			// Setting SelectedItem to a type that is not listed keeps the old selection, so the
+			// selection is cleared first.
+			starTypeBox.SelectedIndex = -1;
+			starTypeBox.SelectedItem = star.starType;
+			planetTypeBox.SelectedIndex = -1;
+			planetTypeBox.SelectedItem = star.planetType;
+
+			// Index and QualityType agree because the constructor adds the names in enum order from
+			// Poor. okButton_Click casts the index back the same way.
+			qualityBox.SelectedIndex = (int)star.Quality;
+
 			asteroidBeltBox.SelectedItem = star.asteroidBelt;
 			ortCloudBox.SelectedItem = star.ortCloud;
+		}
+
+		/// <summary>
+		/// True if any control shows something other than the star's current value.
+		/// </summary>
+		bool HasChanges()
+		{
+			// The text box shows a null name as an empty one.
+			return nameBox.Text != (star.name ?? "")
+				|| Differs(starTypeBox, star.starType)
+				|| Differs(planetTypeBox, star.planetType)
+				|| qualityBox.SelectedIndex != (int)star.Quality
+				|| Differs(asteroidBeltBox, star.asteroidBelt)
+				|| Differs(ortCloudBox, star.ortCloud);
+		}
+
+		static bool Differs(ComboBox box, object value)
+		{
+			// No selection means that the star's own value is not listed, which is not a change.
+			return box.SelectedItem != null && !box.SelectedItem.Equals(value);
+		}
+
+		void box_Changed(object sender, EventArgs e)
+		{
+			revertButton.Enabled = HasChanges();
+		}
+
+		void revertButton_Click(object sender, EventArgs e)
+		{
+			// Loading the star disables this button through box_Changed, so the focus leaves it first.
+			nameBox.Select();
+			LoadStar();
 		}
 
 		void okButton_Click(object sender, EventArgs e)
@@ -89,6 +145,7 @@
 			this.ortCloudBox = new System.Windows.Forms.ComboBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.revertButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// nameLabel
@@ -201,6 +258,17 @@
 			this.cancelButton.TabIndex = 7;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
+			// 
+			// revertButton
+			// 
+			this.revertButton.Enabled = false;
+			this.revertButton.Location = new System.Drawing.Point(106, 220);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new System.Drawing.Size(75, 23);
+			this.revertButton.TabIndex = 8;
+			this.revertButton.Text = "Revert";
+			this.revertButton.UseVisualStyleBackColor = true;
+			this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
 			// 
 			// StarSystemProperties
 			// 
@@ -223,6 +291,7 @@
 			this.Controls.Add(this.ortCloudLabel);
 			this.Controls.Add(this.ortCloudBox);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.revertButton);
 			this.Controls.Add(this.okButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -252,5 +321,6 @@
 		private System.Windows.Forms.ComboBox ortCloudBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button revertButton;
 	}
 }
